Zooming currently only raises or lowers the camera straight up and down. The scroll wheel ignores where the cursor is, and a pinch ignores where the fingers are. Whatever the player was looking at slides across the screen while they zoom, so they have to pan again afterwards. Also, moving two fingers together during a pinch does nothing, because any two-finger touch cancels the drag.

Zooming should keep the ground under the cursor, or under the pinching fingers, in place. A two-finger gesture should also carry the view along with the fingers. Height limits and map bounds must still apply as they do today.

Right now both zoom paths do the same thing. The desktop path runs when the "Mouse ScrollWheel" axis is non-zero. The touch path runs when two touches are both in the Moved phase. Each builds a new position by adding a pure y offset to the camera, clamps y between minimumY and maximumY, assigns the result and calls UpdatePosition. Nothing about x or z changes. The scroll path never reads Input.mousePosition, and the pinch path only uses the touch positions to measure the gap between the fingers.

That causes the problem. When the camera drops vertically, every ground point except the one under the screen's vanishing point moves outward on screen. The camera is probably tilted, since UpdatePosition casts rays through the screen edges and expects them to meet the ground within 600 units. On a tilted camera the drift is uneven. Point at a tower in a corner, scroll in, and the tower slides toward the edge or off the screen.

Pinch has a second gap. The block starts by setting touchDown to false so the drag does not fight the pinch, and OnMouseDrag returns early while two touches are down. So a two-finger gesture can only change height. If the fingers travel together, the view stays still.

The usual remedy is anchored zoom. Before the height changes, I find the ground point under a screen position. After the height changes, I find the ground point under the target screen position. Then I translate the camera in x and z by the difference. The camera's rotation does not change here, so a ray through a fixed screen point moves rigidly with the camera. On flat ground, shifting the camera by anchor minus target puts the anchor exactly under the target screen point. For the scroll wheel, the anchor and target are the same point, the cursor. For the pinch, the anchor is the previous midpoint of the two fingers and the target is the current midpoint. That one rule covers both zooming toward the fingers and two-finger panning.

The previous midpoint comes the same way the existing code gets the previous finger gap: each touch's position minus its deltaPosition, averaged. This matches how lastFingerGap is computed, so both measurements refer to the same previous frame.

To find the ground point, I considered reusing Camera.main.ScreenToWorldPoint with the camera height as depth, as OnMouseDrag does. That is exact only for a camera looking straight down. OnMouseDrag can live with the error because it only uses the difference between two nearby points. An anchor has to be a real ground hit, because the two rays are cast from different heights and the error would not cancel.

I also considered Physics.Raycast, as UpdatePosition uses. That can stop on a board, an enemy or any other collider in front of the ground. The GameManager check for the ground does a raycast and then tests whether the hit collider carries a CameraController. This component is attached to the ground object by the scene builder, and the ground must have a collider for OnMouseDown and OnMouseDrag to fire at all. So I cache GetComponent<Collider>() in Start and use Collider.Raycast. That tests only the ground and ignores anything standing on it.

The ray length is a new constant of 1000. That is the same reach the GameManager ground test uses, and it comfortably covers a camera no higher than maximumY.

The clamp and the final UpdatePosition call were copied in both zoom paths. I am moving them into one method that takes the anchor screen point, the target screen point and the height change. The y clamp becomes its own small helper with the same comparisons in the same order as today. Both callers keep their existing height formulas. The scroll path passes -speed times the axis value, and the pinch path passes -zoomSpeed / 2. So the step sizes and the comment explaining the pinch amount stay true.

The new method ends with UpdatePosition, which keeps the rule in the header comment: every camera move ends with that call, so the map bounds still win. Near an edge, the anchor shift may push the view past a bound. UpdatePosition then pulls it back, so the anchored point can drift slightly there. I accept that, because staying inside the map matters more than perfect anchoring. I am also updating the header comment to say that zoom now follows the cursor or the pinch and that a two-finger move pans.

Edge cases. If the cursor is off the ground, for example outside the map past the ground collider, or beyond the window where the ray misses, the anchor lookup fails. The move then falls back to today's plain vertical zoom, and so does a miss on the target lookup. If the component has no collider, the cached reference is null and every zoom is vertical, exactly as now.

If the camera is already at maximumY and the wheel scrolls out, the clamp leaves y where it was. The anchor and target rays are then identical, so the shift is zero and nothing moves. For a pinch at a height limit, the midpoint can still move, so the fingers still pan the view. That seems right, since the gesture is then plainly a pan.

Take a scroll example. The camera is at y 200 and the axis reads 0.1. Today the new y is 200 - 20 * 0.1 = 198, x and z stay put, and the ground under the cursor shifts on screen by an amount that depends on the cursor's distance from the view centre. With the new lines, y also becomes 198. Then the ground point under the cursor is found again and the camera moves in x and z by the gap. The point the cursor was on is back under it before UpdatePosition runs. A cursor exactly at the screen point where the shift is zero gives the same result as today.

Take a pinch example. Touch 0 moves by (-20, 0) and touch 1 by (+20, 0) on a horizontal line, so the fingers spread by 40. zoomSpeed is 40 and the camera drops by 20, as now. The two deltas cancel in the midpoint, so the anchor is taken at the current midpoint, and the ground there stays under the fingers. If instead both touches move by (0, 30), the gap is unchanged and zoomSpeed is 0, so y stays the same. The previous midpoint lies 30 pixels lower on screen, so the camera shifts until the ground that was under the fingers follows them. That is a two-finger pan, where today nothing would happen.

Nothing public changes. The gameManager field, the mouse callbacks and the fields other code may touch keep their names and behaviour. The drag pan is untouched. The unused zoomZ field stays where it is.

A test should pin these down. With a flat ground collider and a tilted camera, a scroll at a corner pixel should leave the ground hit at that pixel unchanged within a small tolerance. A scroll at the height limit should not move the camera at all. A cursor over empty space should give a purely vertical move. For touch, two touches moving in parallel with zero spread should change x and z but not y. A symmetric spread should keep the midpoint's ground hit fixed while y falls by half the spread. Every case should still leave the camera inside the bounds enforced by UpdatePosition.

@@ -1,7 +1,9 @@
 /*
  * Controls the main camera's height and ground position. The desktop scroll wheel and a two-finger
- * pinch zoom by changing y between minimumY and a maximum chosen from the screen aspect, and a
- * drag pans in x and z. After every move, UpdatePosition pushes the camera back inside the map
+ * pinch zoom by changing y between minimumY and a maximum chosen from the screen aspect, and shift
+ * x and z so the ground under the cursor, or under the fingers' midpoint, stays under it; moving
+ * two fingers together therefore also pans. A one-finger or mouse drag pans in x and z. After
+ * every move, UpdatePosition pushes the camera back inside the map
  * bounds and has GameManager reposition its boards and incoming-group markers, so any new camera
  * movement should end with that call.
  */
@@ -21,6 +23,10 @@
     private float maximumYAt16x9 = 183f;
     private float zoomZ = 4;
 
+    // The collider of the ground object this controller sits on; zoom anchors are found on it only,
+    // so boards and units standing on the ground do not catch the ray.
+    private Collider groundCollider;
+
     private float speed = 20f;
 
     private static int MAX_Z = 100;
@@ -28,10 +34,13 @@
     private static int MAX_X = 100;
     private static int MIN_X = -100;
 
+    private static float ANCHOR_RAY_LENGTH = 1000f;
+
 
     void Start()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+        groundCollider = GetComponent<Collider>();
 
         float screenRatio = Screen.width * 1.0f / Screen.height;
 
@@ -52,16 +61,10 @@
 		if (SystemInfo.deviceType == DeviceType.Desktop)
 		{
 			if (Input.GetAxis("Mouse ScrollWheel") != 0)
-			{			
-				Vector3 v = Camera.main.transform.position + new Vector3(0, -speed * Input.GetAxis("Mouse ScrollWheel"), 0);
-				if (v.y > maximumY)
-					v.y = maximumY;
-				
-				if (v.y < minimumY)
-					v.y = minimumY;
-				
-				Camera.main.transform.position = v;
-				UpdatePosition();
+			{
+				// Zoom toward whatever lies under the cursor, so the point being pointed at stays put.
+				Vector2 cursor = Input.mousePosition;
+				ZoomAt(cursor, cursor, -speed * Input.GetAxis("Mouse ScrollWheel"));
 			}
 		}
 	
@@ -83,15 +86,13 @@
 
                     float zoomSpeed = fingerGap.magnitude - lastFingerGap.magnitude;
 
-                    Vector3 v = Camera.main.transform.position + new Vector3(0, -zoomSpeed / 2, 0);
-                    if (v.y > maximumY)
-                        v.y = maximumY;
-
-                    if (v.y < minimumY)
-                        v.y = minimumY;
-
-                    Camera.main.transform.position = v;
-                    UpdatePosition();
+                    // The ground under the fingers' previous midpoint is kept under their current
+                    // midpoint, so the pinch zooms toward the fingers and moving both fingers
+                    // together also pans the view.
+                    Vector2 midpoint = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2;
+                    Vector2 lastMidpoint = midpoint - (Input.GetTouch(0).deltaPosition + Input.GetTouch(1).deltaPosition) / 2;
+
+                    ZoomAt(lastMidpoint, midpoint, -zoomSpeed / 2);
                 }
             }
         }
@@ -128,6 +129,57 @@
         }
     }
 
+    // Moves the camera by heightChange within minimumY and maximumY, then shifts it in x and z so
+    // the ground point seen at anchorScreenPoint before the move is seen at targetScreenPoint after
+    // it. If either ray misses the ground the shift is skipped and the move is a plain vertical
+    // zoom. Ends with UpdatePosition like every other camera move, so the map bounds still apply.
+    private void ZoomAt(Vector2 anchorScreenPoint, Vector2 targetScreenPoint, float heightChange)
+    {
+        Vector3 anchor;
+        bool anchored = GroundPointAt(anchorScreenPoint, out anchor);
+
+        Vector3 v = Camera.main.transform.position + new Vector3(0, heightChange, 0);
+        v.y = ClampHeight(v.y);
+        Camera.main.transform.position = v;
+
+        Vector3 target;
+        if (anchored && GroundPointAt(targetScreenPoint, out target))
+        {
+            // The camera only translates, so a ray through a fixed screen point moves with it and
+            // this shift brings the anchor back under the target point on flat ground.
+            Camera.main.transform.position += new Vector3(anchor.x - target.x, 0, anchor.z - target.z);
+        }
+
+        UpdatePosition();
+    }
+
+    private float ClampHeight(float y)
+    {
+        if (y > maximumY)
+            y = maximumY;
+
+        if (y < minimumY)
+            y = minimumY;
+
+        return y;
+    }
+
+    // Finds where the ray through screenPoint meets this ground collider, ignoring anything else.
+    private bool GroundPointAt(Vector2 screenPoint, out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (groundCollider == null)
+            return false;
+
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+        if (!groundCollider.Raycast(ray, out hit, ANCHOR_RAY_LENGTH))
+            return false;
+
+        point = hit.point;
+        return true;
+    }
+
     private void UpdatePosition()
     {
         Vector3 direction;
